On the FEC config panel, once a user changes the SFEC or TFEC allowed-bit-error value, nothing shows that it no longer matches what was loaded from the template. The edit goes straight into the template, so the earlier number is gone and an accidental spin of a control is easy to miss. Make it visible at a glance, separately for each of the two values, when the current value differs from the last loaded one. The cue should disappear when the user returns to the loaded value or the controls are reloaded. What gets written to the template must not change.

Today the panel treats a user edit as a plain pass-through. Each ValueChanged handler returns early while suspendEvents is above zero, and otherwise casts the control's value to a byte and stores it in the template. After that the control and the template agree again, and neither holds any trace of what was there before. The screen looks exactly the same whether the number was loaded or was nudged a second ago.

That is the root of the gap: the one moment when the loaded values are known is RevertWidgetsGui, which copies SfecAllowedBitErrors and TfecAllowedBitErrors into the controls and keeps nothing. Comparing the control with the template later cannot help, because the handler has already made them equal. So the panel has to remember, at load time, the two numbers it has just displayed.

I keep them as two integers set next to the assignments in RevertWidgetsGui, and recolour a control whenever its template value differs from the remembered one. Comparing values, instead of setting an "edited" flag in the handlers, means that going back to the loaded number clears the cue by itself. A flag would stay on after the user had already undone the slip, and would then be telling them something false.

Take a load of 10 for SFEC and 20 for TFEC. The user moves SFEC to 12. At present the template receives 12 and the control looks as it did at 10. With the new code the template still receives 12, then 12 is compared with 10 and the SFEC control takes the highlight colours, while TFEC compares 20 with 20 and keeps its normal look. Moving SFEC back to 10 stores 10 and restores its colours.

If the controls are instead reloaded while the template holds 12, the remembered value becomes 12 and the highlight goes. That is the meaning I want: the cue says "different from what was last loaded", not "different from the device". Applying probably finishes with such a reload, which would clear the cue at the natural moment, but that path still has to be checked by hand.

The comparison reads the template and not the Value of the two controls. In Windows Forms, reading Value on a numeric up-down can commit text that is still being typed, and a change in one control should not do that to the other. Since each handler stores its value before asking for the colours to be refreshed, the template is already current when it is read, and one refresh method can safely serve both handlers and the load.

During a load the handlers are muted, so they do not refresh anything. RevertWidgetsGui therefore has to do it itself, once, after the counter is back down. Without that call, a highlight from an earlier edit would survive the reload. The early return in the handlers stays first, so the muting works as before and the template is not written during a load.

There are two situations in which the remembered numbers mean nothing: before the first load, and after the panel has been given another template but has not reloaded yet. I also remember which template the numbers came from and skip the refresh when it is not the current one. This covers a ValueChanged raised while InitializeComponent is still running, when the objects that do the colouring do not exist yet. After a template swap, an existing highlight simply waits for the next load.

For the cue itself I use the system's Info and InfoText colours as a pair. Changing only the background could leave light text on a light field under a high-contrast scheme. A bold font is the other obvious option, but it is easy to overlook on a one- to three-digit number and may alter the control's preferred size. An extra label would need room in the layout, which is set up elsewhere, so colouring the existing controls is the smaller step.

The normal colours are captured from each control right after InitializeComponent, so whatever look the layout gives them is what comes back. Resetting to the framework defaults would be shorter but would drop any custom colour. A small private class holds one control with its two normal colours, which saves four loose colour fields and keeps the SFEC and TFEC handling identical. It takes a plain Control, since colouring needs nothing numeric. The header comment gains a sentence about the cue, and System.Drawing has to be imported for the colour types.

A test should load 10 and 20, set SFEC to 12, and check that the template holds 12, that SFEC shows the Info background and that TFEC does not. Setting SFEC back to 10 must restore the captured background and text colours, and so must a reload with 12 in the template. The same steps should be repeated for TFEC, because the two comparisons are separate expressions. One more case should swap the template, change a value before reloading, and confirm that the new template is written while the colours stay as they were.

@@ -2,9 +2,12 @@
  * Keeps two numeric controls, limited to 0–255, in step with the SFEC and TFEC allowed-bit-error
  * values of a template. RevertWidgets copies the template's values into the controls on the UI
  * thread, and user edits write back into the template as bytes. A counter mutes that write-back
- * while the controls are being set from the template.
+ * while the controls are being set from the template. The values copied in are also remembered,
+ * and a control whose template value has since been edited away from them is shown in highlight
+ * colours until it matches again or the controls are reloaded.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Utilities;
 using PcHostGui.Templates.OLT_Templates;
@@ -19,6 +22,16 @@
         /// </summary>
         private int suspendEvents = 0;
 
+        /// <summary>
+        /// The template the loaded values below came from; null until the first load.
+        /// </summary>
+        private OltFecConfigTemplate loadedTemplate;
+        private int loadedSfecErrors;
+        private int loadedTfecErrors;
+
+        private EditMark sfecMark;
+        private EditMark tfecMark;
+
 		public OltFecConfigPanel(OltFecConfigTemplate template)
 		{
             this.template = template;
@@ -27,6 +40,8 @@
         public override void FinishConstruction()
         {
             InitializeComponent();
+            sfecMark = new EditMark(numSfecErrors);
+            tfecMark = new EditMark(numTfecErrors);
         }
 
         #region TemplateSelector members
@@ -71,7 +86,12 @@
             suspendEvents++;
             numSfecErrors.Value = template.SfecAllowedBitErrors;
             numTfecErrors.Value = template.TfecAllowedBitErrors;
+            loadedSfecErrors = template.SfecAllowedBitErrors;
+            loadedTfecErrors = template.TfecAllowedBitErrors;
+            loadedTemplate = template;
             suspendEvents--;
+            // The handlers were muted, so marks left by earlier edits are cleared here.
+            UpdateEditMarks();
         }
 
         public override void UserViewStarted()
@@ -92,12 +112,50 @@
             // Both controls are capped at 255, so the cast keeps the value; for example, 200 stays
             // 200.
             template.SfecAllowedBitErrors = (byte)numSfecErrors.Value;
+            UpdateEditMarks();
         }
 
         private void numTfecErrors_ValueChanged(object sender, EventArgs e)
         {
             if (suspendEvents > 0) return;
             template.TfecAllowedBitErrors = (byte)numTfecErrors.Value;
+            UpdateEditMarks();
+        }
+
+        /// <summary>
+        /// Highlights each control whose template value differs from the one last loaded.
+        /// </summary>
+        private void UpdateEditMarks()
+        {
+            // Nothing to compare with before the first load, or after a template change that has
+            // not been followed by a load yet.
+            if (!ReferenceEquals(loadedTemplate, template)) return;
+            sfecMark.Show(template.SfecAllowedBitErrors != loadedSfecErrors);
+            tfecMark.Show(template.TfecAllowedBitErrors != loadedTfecErrors);
+        }
+
+        /// <summary>
+        /// Switches one control between its normal colours and the highlight colours.
+        /// </summary>
+        private class EditMark
+        {
+            private readonly Control control;
+            private readonly Color normalBackColor;
+            private readonly Color normalForeColor;
+
+            public EditMark(Control control)
+            {
+                this.control = control;
+                normalBackColor = control.BackColor;
+                normalForeColor = control.ForeColor;
+            }
+
+            public void Show(bool edited)
+            {
+                // Both colours change together so the text stays readable in any colour scheme.
+                control.BackColor = edited ? SystemColors.Info : normalBackColor;
+                control.ForeColor = edited ? SystemColors.InfoText : normalForeColor;
+            }
         }
 
     }
